The site overview shows disk space used only as a bare figure, so an administrator has to work out how close the organization is to its quota. Show the used share of the quota as a percentage beside that figure, including when usage exceeds the quota. Without a positive quota, the figure should stay as it is now.

The disk space values are formatted one by one into a hash that goes to TwoColRow.SetValues: the total with F2, the used and available figures with F1. With a total of 10 and usage of 4 the page reads "10.00", "4.0" and "6.0". No text gives usage as a share of the quota, and with less round numbers the reader has to do the division, although both operands are already at hand when the text is built.

I want the share to sit in the existing used value. A separate row would need a label, and labels here come from message ids, so it would mean a new translated string. A percentage in parentheses needs no words. The formatting goes into a small static helper, because the quota condition would clutter the hash assignments. I leave the available figure alone: its share is just the complement, and repeating it would add noise.

The division only makes sense for a quota above zero. With a total of 0 and usage of 4, a double division gives infinity, so in that case the helper returns plain "4.0", exactly what is shown now. Over quota I do not clamp, in line with the available text, which is allowed to go negative: a total of 10 and usage of 12 shows "12.0" today and becomes "12.0 (120 %)", next to "-2.0" available. The P0 format multiplies by 100 and follows the current culture, so the spacing around the percent sign can vary. It also rounds to a whole number, so usage just under the quota can read as 100; the available figure still tells the two apart unless the gap itself rounds to "0.0".

A test should pin down usage of 4 against totals of 10 and 0, and usage of 12 against 10, under a fixed culture. The dashboard creates this section with a parameterless constructor and is unaffected. The longer text probably fits its cell, but the layout still has to be checked in the browser.

@@ -191,10 +191,11 @@
 			Table table = FindControl("diskspace") as Table;
 
 			IDictionary hash = new Hashtable();
-			// The total is shown with two decimals and the other figures with one. For example, a
-			// total of 10 and usage of 4 show "10.00", "4.0" and "6.0".
+			// The total is shown with two decimals and the other figures with one. The used figure
+			// also carries its share of the quota. For example, a total of 10 and usage of 4 show
+			// "10.00", "4.0 (40 %)" and "6.0".
 			hash["totalOrgDiskSpace"] = spaceTotal.ToString("F2");
-			hash["usedOrgDiskSpace"] = spaceUsed.ToString("F1");
+			hash["usedOrgDiskSpace"] = FormatUsedDiskSpace(spaceUsed, spaceTotal);
 			// The text is not clamped, so it turns negative when usage is over quota.
 			hash["availableOrgDiskSpace"] = (spaceTotal - spaceUsed).ToString("F1");
 			TwoColRow.SetValues(table, hash);
@@ -215,6 +216,21 @@
 
 			pie.Add(_("MSGID_WVH_81EB64"), spaceUsedFromPie);
 			pie.Add(_("MSGID_WVH_2E32DD89"), spaceAvailableFromPie);
+		}
+
+		/// <summary>
+		/// Formats the used disk space followed by its share of the quota as a whole percentage.
+		/// The share is not clamped, so it exceeds 100 when usage is over quota.
+		/// </summary>
+		private static string FormatUsedDiskSpace(double spaceUsed, double spaceTotal)
+		{
+			string text = spaceUsed.ToString("F1");
+			// Without a positive quota there is no meaningful share, so only the figure is shown.
+			if (spaceTotal > 0)
+			{
+				text += " (" + (spaceUsed / spaceTotal).ToString("P0") + ")";
+			}
+			return text;
 		}
 
 		protected void CreateDataTransferSection()
